The collection responses for cloud cells, cloud game data and game cell downloads only expose their raw arrays. Any code that wants the entry for one save slot or one record id has to walk the array itself. It also has to remember that the download collection keeps its items under a different key, and that the array can be missing from a response. I'd like each collection to offer a read-only way to fetch a single entry by its natural key, returning nothing when there is no match. The JSON shape and the serialized fields must stay exactly as they are.

Each collection class in this file holds exactly one public array field and nothing else. CloudCellCollection has `datas` of CloudCellDataResult, and CloudGameDataCollection has `datas` of CloudGameDataResult. GameCellDownloadDTOCollection has `data` of GameCellDownloadDTO, and a comment on it warns that it differs from the others. Finding one entry, such as the download record for slot 2 or the cloud cell with a given `_id`, means looping over the array. Every such loop also has to decide what to do when the array is absent. A missing key or an explicit null in the payload probably leaves the field null, depending on the deserializer in use. It is easy to write one of these loops against the wrong field name or to forget the null case.

The keys a caller naturally has are plain strings already present in the item types. For CloudCellDataResult that is `_id`, and for CloudGameDataResult it is `gameId`. For GameCellDownloadDTO it is `gameCellId`. The account code elsewhere does `int.Parse(cell.gameCellId)` to turn a cell id into a slot number. So the slot is probably an int on that side, and the cell id is the slot number written as decimal text. That suggests the download collection should accept both the string id and an int slot.

I'll put the lookups on the collection classes themselves, as instance methods. These are plain serializable classes. Methods add no serialized fields, so the JSON shape is untouched and every existing read or write of `datas` and `data` keeps working. A separate static helper class would also work, but then it would have to know about all three collections and their differing field names, and that knowledge belongs next to the fields. Properties would behave the same for serialization, but a lookup takes an argument, so methods are the natural fit.

The header comment currently says the classes "carry no logic". After this change that is no longer strictly true, so I'll reword it. The classes carry no logic beyond read-only lookups on the collection classes, which never change the data and add no serialized fields. The rest of the header, about field names matching JSON keys and the `_id` underscore, stays as it is.

Each lookup follows the same pattern. If the array is null, or the requested key is null, it returns null. Otherwise it walks the array in order, skips null elements, and returns the first item whose key field equals the argument under ordinal comparison. If nothing matches, it returns null. The guard on a null key matters. Without it, `string.Equals(null, null)` is true, so asking for a null id would return the first item whose `_id` failed to deserialize. The ordinal comparison is deliberate. These ids are machine-generated tokens and slot numbers, so culture rules or case folding would only risk false matches. The file already uses `System.Serializable` fully qualified instead of importing `System`, so I'll write `System.StringComparison.Ordinal` the same way and add no using directive.

For the int overload on GameCellDownloadDTOCollection, I convert the slot with `ToString(System.Globalization.CultureInfo.InvariantCulture)` and delegate to the string version. This keeps the formatting in step with how the cell id is produced, as decimal digits with no grouping. It also avoids a user locale that might render digits or signs differently. A negative slot becomes "-1" and simply finds nothing, which is the right answer.

Here are two examples. Take a download collection whose `data` holds two items, one with `gameCellId` "1" and one with "2". Today there is nothing on the type to ask for slot 2, so the caller writes its own loop. Under the new code, `FindByCellId(2)` formats 2 as "2" and returns the second item, while `FindByCellId("3")` returns null. Now take a CloudCellCollection deserialized from a payload that has no "datas" key, so `datas` is probably null. Today a naive `foreach` over it would throw. `FindById("abc")` on it returns null.

If a response contains duplicate keys, the first one in array order wins. I keep that simple rather than throwing, because the server is the authority on uniqueness and a lookup helper should not turn odd data into a crash. I won't add a "find all" variant, since nothing suggests callers need one. CloudControllerConfigResult and the other single-object results are not collections, so they get nothing.

Nothing else in the program needs to change for this, and existing uses compile unchanged. The GameCellDTO reads in the account code and the construction of TokenResult, ForceUpdateResponse, ResultMessage and GameCellDTO in the stub server touch none of the new members. The tests that assert on `gameCellId` and `checksum` likewise keep passing.

A test should pin down several cases. First, a hit on each collection returns the same instance that sits in the array. Second, a miss returns null. Third, a null array and a null key both return null rather than throwing. Fourth, a null element inside the array is skipped. Fifth, the int overload of FindByCellId returns the same object as the string overload for the same slot. A duplicate-key case should confirm that the first match is returned.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data holders with public fields, shaped to match JSON payloads for purchases,
  * tokens, cloud saves, game cells, force-update checks, prices and the user name. They carry no
- * logic. Field names must equal the JSON keys, including the leading underscore in _id.
+ * logic beyond read-only lookups on the collection classes, which never change the data and add no
+ * serialized fields. Field names must equal the JSON keys, including the leading underscore in _id.
  * ResultMessage<T> wraps any of them with a status, a code and a message, and the collection
  * classes wrap their arrays inside an object field.
  */
@@ -46,6 +47,22 @@
 		/// key to fill it.
 		/// </summary>
 		public CloudCellDataResult[] datas;
+		
+		/// <summary>
+		/// Returns the first cell whose _id equals the given id, or null when there is none or when
+		/// the response carried no "datas" array.
+		/// </summary>
+		public CloudCellDataResult FindById(string id)
+		{
+			if (datas == null || id == null)
+				return null;
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datas[i] != null && string.Equals(datas[i]._id, id, System.StringComparison.Ordinal))
+					return datas[i];
+			}
+			return null;
+		}
 	}
 	
 	[System.Serializable]
@@ -95,6 +112,22 @@
 	public class CloudGameDataCollection
 	{
 		public CloudGameDataResult[] datas;
+		
+		/// <summary>
+		/// Returns the first game data entry whose gameId equals the given id, or null when there is
+		/// none or when the response carried no "datas" array.
+		/// </summary>
+		public CloudGameDataResult FindByGameId(string gameId)
+		{
+			if (datas == null || gameId == null)
+				return null;
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datas[i] != null && string.Equals(datas[i].gameId, gameId, System.StringComparison.Ordinal))
+					return datas[i];
+			}
+			return null;
+		}
 	}
 	
 	[System.Serializable]
@@ -141,6 +174,30 @@
 		/// Unlike the other collections, this one reads its array from the key "data", not "datas".
 		/// </summary>
 		public GameCellDownloadDTO[] data;
+		
+		/// <summary>
+		/// Returns the first download entry whose gameCellId equals the given id, or null when there
+		/// is none or when the response carried no "data" array.
+		/// </summary>
+		public GameCellDownloadDTO FindByCellId(string gameCellId)
+		{
+			if (data == null || gameCellId == null)
+				return null;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != null && string.Equals(data[i].gameCellId, gameCellId, System.StringComparison.Ordinal))
+					return data[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Same as the string lookup, with the slot number written as invariant decimal text.
+		/// </summary>
+		public GameCellDownloadDTO FindByCellId(int slot)
+		{
+			return FindByCellId(slot.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
 	}
 	
 	[System.Serializable]
